The job list and job planning tests recognise their result only by a fixed text. Because test rows stay in the database, a row left by an earlier run can make them pass when the screen fails. Each should only pass on its own job's data.

Both checks identify their result by a literal text. The list test accepts any job in `filas` whose `ObraNombre` is "Obra listada", and the planning test loads any task whose `Descripcion` is "Cimentación y saneamiento" and only asks that at least one exists. The tests insert rows and probably never delete them, so on a database that has already been used once, those texts are there before the screen does anything.

Suppose an earlier run left a task "Cimentación y saneamiento" on another job, and closing the planning form now fails to write the cell. This run's tasks stay "Replanteo" and "Cimentación", yet the present query finds the old row and `Load` returns true. Under the new lines the query returns only the two tasks of this job, neither has the edited text, and the test fails as it should. The list behaves the same way: with an old "Obra listada" under another id and the new job missing from the list, the present assert passes, while a match on `ObraId` leaves `listada` null and fails.

I could give each run a unique text or clean the rows up afterwards, but the tests already hold the saved job, and its id is the exact thing to match on. Random texts would make failures harder to read, and cleanup would not help after a run that was interrupted. The name is still asserted on the job that was found, so nothing checked today is lost.

Reading all of the job's tasks also lets the planning test say more: there must still be exactly two, one with the new description and one still called "Replanteo". That catches a save that inserts a copy or writes the text over both rows. The list check relies on the form's collection carrying `ObraId`, which is probably so since a job list needs it to open a job, but it is worth confirming on a real run.

@@ -559,7 +559,12 @@
                 // The rows are read from the DataSource of bindingSource1, which Recarga must set
                 // to an ErpObrasCollection or the cast fails.
                 ErpObrasCollection filas = (ErpObrasCollection)((BindingSource)f.GetType().GetField("bindingSource1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).DataSource;
-                Assert.Contains(filas, o => o.ObraNombre == "Obra listada");
+                // The job is picked out by its id: another job with the same name, left by an
+                // earlier run, must not stand in for it.
+                ErpObras listada = null;
+                foreach (ErpObras o in filas) if (o.ObraId == obra.ObraId) listada = o;
+                Assert.NotNull(listada);
+                Assert.Equal("Obra listada", listada.ObraNombre);
             }
         }
 
@@ -652,8 +657,15 @@
                 f.Close();
             }
             ErpTareasObrasCollection tareas = new ErpTareasObrasCollection();
-            tareas.Query.Where(tareas.Query.Descripcion == "Cimentación y saneamiento");
+            // Only this job's tasks are read: a task with the edited text, left on another job by
+            // an earlier run, must not hide a save that did not happen.
+            tareas.Query.Where(tareas.Query.ObraFk == obra.ObraId.Value);
             Assert.True(tareas.Query.Load());
+            // The edit must change its own row in place: no task is added and the other one keeps
+            // its description.
+            Assert.Equal(2, tareas.Count);
+            Assert.Contains(tareas, t => t.Descripcion == "Cimentación y saneamiento");
+            Assert.Contains(tareas, t => t.Descripcion == "Replanteo");
         }
 
         // Obras > Incidencias: an incident reported on a series of a job's section is listed while open,
